The ad test for the bonus centre leaves the bonus centre open when it ends, and its prize popup too if the prize check fails. A later test can then work on the old panel instead of a new one. Each test should get a freshly opened bonus centre and leave none behind.

OpenBonusCentre asks for the UI with CreateUIHandle and then runs frames until UIManager.GetInAcitveUIList(UIBonus.Name) is not null. That condition only says that some bonus centre exists, not that it is the one just requested. Nothing in the ad test closes the panel again: its last line destroys UITipsPrizePanel alone. Dispose does not help either, since it only acts when the current scene is not SceneName.Login, and these tests probably stay in the login scene throughout.

Take two openings in a row. On the first, the lookup starts as null, the frames run and the new panel comes back. On the second, the lookup is already non-null from the first, so the wait is satisfied at once and the helper probably hands back the used panel, with whatever state the earlier ad left in it. With the close in place, the second opening destroys the old panel, waits until the lookup is null, and only then creates and waits for a new one. The prize popup has a similar gap: if the text "3000金币" is not among the panel's texts, Assert.Contains throws and the DestroyUI after it never runs, so the popup stays over the next test.

I could wrap each test body in try and finally, but every future bonus test would have to repeat that. Dispose runs after a test whether it passes or fails, so it is the natural place for closing. I also want the same close right before creating the panel, because other tests sharing the program may leave a bonus centre open, and the helper's wait is only meaningful from an empty start. That makes one small shared method sensible, and the prize cleanup in the test becomes redundant.

Each DestroyUI stays behind a lookup, so a test that never opened these panels does nothing extra on disposal, and I need not assume how DestroyUI treats an absent name. The close goes before the scene check, so it happens even when logging out and in again fails. Waiting for the lookup to become null covers a removal that takes a frame, and it also pins the behaviour: a bonus centre that refuses to close should show up there rather than as an odd result in a later test. The claim and prize assertions keep their present strength.

@@ -9,9 +9,10 @@
     {
         static readonly string Replies = Path.Combine(AppContext.BaseDirectory, "replies.json");
 
-        // A test that entered the hall logs out and in again: the login scene with a session, where the other tests start.
+        // Closes the bonus centre; a test that entered the hall also logs out and in again: the login scene with a session, where the other tests start.
         public void Dispose()
         {
+            CloseBonusCentre();
             if (SceneMgr.Instance.CurrentSceneName != SceneName.Login)
             {
                 Booted.QuitToLogin();
@@ -60,9 +61,25 @@
             ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleProxy>();
             ApplicationFacade.Instance.RetrieveProxyAndRegister<LotteryProxy>();
             ApplicationFacade.Instance.RetrieveProxyAndRegister<TaskProxy>();
+            // One left open would be found below in place of the new one.
+            CloseBonusCentre();
             ApplicationFacade.Instance.CreateUIHandle(UIBonus.Name);
             Booted.Frames(() => UIManager.GetInAcitveUIList(UIBonus.Name) != null);
             return (UIBonus)UIManager.GetInAcitveUIList(UIBonus.Name);
+        }
+
+        // Takes away the bonus centre and the prize its ad shows, where they are open.
+        static void CloseBonusCentre()
+        {
+            if (UIManager.GetUI<UITipsPrizePanel>() != null)
+            {
+                UIManager.DestroyUI(UITipsPrizePanel.Name);
+            }
+            if (UIManager.GetInAcitveUIList(UIBonus.Name) != null)
+            {
+                UIManager.DestroyUI(UIBonus.Name);
+                Booted.Frames(() => UIManager.GetInAcitveUIList(UIBonus.Name) == null);
+            }
         }
 
         // The bonus centre's ad, played to its end, claims the ad task of the config and shows its prize.
@@ -77,7 +94,6 @@
             server.Send("""{"cmd":"happybag5","result":{"action":"readaddsreward","taskId":4,"kindId":103001,"todotasks":{"action":"show_rewards","params":{"rewards":[{"itemId":"user:chip","count":3000}]}}}}""");
             Booted.Frames(() => UIManager.GetUI<UITipsPrizePanel>() != null);
             Assert.Contains("3000金币", UIManager.GetUI<UITipsPrizePanel>().GetComponentsInChildren<Text>(true).Select(t => t.text));
-            UIManager.DestroyUI(UITipsPrizePanel.Name);
         }
 
         // An ad that the device fails to show takes its loading screen (which blocks input) away again.
